A bar item driven by `MenuBarPlugIn` can only be greyed out when its command does not apply to the active form. There is no way to hide it, so menus fill up with disabled entries that mean nothing for the current form. Let a plug-in take an optional visibility condition, written and evaluated like `IsEnable`, and rechecked at the same moments. An item hidden this way must return to the visibility it had before, also when the plug-in is deactivated. Items that other code keeps hidden must stay hidden, and plug-ins without the condition must behave as today.

`MenuBarPlugIn` reacts to `BarEnableCheck` in `aItem_BarEnableCheck`. If `IsEnable` is null the handler returns at once, otherwise it evaluates the expression with `Owner` and `WorkbenchService.ActiveMDForm` and writes the result to `Enabled`. That is the only state of the item the handler touches. A command that makes no sense for the active form can therefore be greyed, but it still takes up space in the menu.

The natural extension is a third expression of the same type, `IExpr<bool, IBaseMDForm>`, which I call `IsVisible`. The forms and the workbench already build `EventExpr<bool, IBaseMDForm>` objects for `IsEnable` and `CommandExpr`, so they can supply a visibility condition without learning anything new. I evaluate it in the existing `BarEnableCheck` handler because that is where the item is already compared with the active form. A separate event would need support from `IBarItem` and gain nothing.

I considered deriving visibility from `IsEnable`, with a flag that hides the item instead of disabling it. That merges two different answers: a save command on an unchanged record should be grey, while the same command on a form without records should be absent. With two expressions, both cases can be stated on one item.

The simplest implementation would assign `BarItemVisibility.Always` or `BarItemVisibility.Never` on every check, but that discards information. An item configured as `OnlyInRuntime` would become `Always` after the first check, and an item that other code had set to `Never` would suddenly appear. So I treat the expression as permission to hide, never as an order to show. `HideOwner` stores the current value in `visibilityBeforeHide` and then sets `Never`; `RestoreOwnerVisibility` writes the stored value back and clears the field. If the item is already `Never`, `HideOwner` stores nothing new and changes nothing.

Take an item whose `Visibility` is `OnlyInRuntime`, with a condition that is false for the first active form and true for the second. Under the present lines both checks leave `Visibility` at `OnlyInRuntime` and at most change `Enabled`. Under the new lines the first check stores `OnlyInRuntime` and sets `Never`, and the second puts `OnlyInRuntime` back and empties the field. If the item starts at `Never` instead, a false result returns early from `HideOwner`, and a later true result finds nothing stored, so the item stays at `Never`.

Repeated checks need care as well. Two false results in a row must not store `Never` as the value to restore, and the early return in `HideOwner` prevents that. If other code sets the item to `Always` while the condition is still false, the next check stores `Always` and hides the item again. One limit remains: if other code sets `Never` while the plug-in already holds a stored value, the two hides cannot be told apart, and a later true result shows the item. I accept that, because separating them would need ownership tracking outside this class.

A null `IsVisible` counts as visible. For a plug-in that never had a condition, `RestoreOwnerVisibility` finds no stored value and returns, so `Visibility` is not touched and the handler goes on to the same `IsEnable` test as before. It also means that clearing `IsVisible` while the item is hidden brings it back at the next check. `IsEnable` is still evaluated for a hidden item, so its `Enabled` state is current when it reappears. Like `IsEnable`, the new expression receives whatever `ActiveMDForm` returns, so a condition has to cope with having no active form if that can happen.

`Deactivate` needs a matching step. Once `aItem_BarEnableCheck` is unhooked, no later check can undo the hide, and the item would stay at `Never` for good. I restore it right after the events are unhooked and before `base.Deactivate()`, while `Owner` is certainly still usable. Two things outside the class still have to be checked. The code that raises `BarEnableCheck` probably does so for every item, but if it skips hidden ones they could not come back. I also want to know whether a keyboard shortcut still triggers `ItemClick` on a hidden item; the click handler does not test visibility, so a command that must not run should keep its `IsEnable` condition too.

Tests should cover a false result followed by a true one for both `Always` and `OnlyInRuntime`, and two false results before a true one. They should check that an item starting at `Never` is never shown, that deactivating while hidden restores the earlier value, and that a plug-in without `IsVisible` leaves `Visibility` alone. One more case should set both expressions, with `IsVisible` false and `IsEnable` false, and confirm that `Enabled` is still updated.

@@ -1,7 +1,8 @@
 /*
- * Binds a bar item to two expressions, each evaluated against the owner item and the workbench's
- * active form. CommandExpr runs when the item is clicked. IsEnable sets the item's Enabled state
- * each time the item raises BarEnableCheck. Activate hooks both events on the owner.
+ * Binds a bar item to three expressions, each evaluated against the owner item and the workbench's
+ * active form. CommandExpr runs when the item is clicked. Each time the item raises BarEnableCheck,
+ * IsVisible decides whether the item is hidden and IsEnable sets its Enabled state. Activate hooks
+ * both events on the owner; Deactivate unhooks them and undoes a hide caused by IsVisible.
  */
 using System;
 using Welroren.MDA.Base;
@@ -20,6 +21,17 @@
         /// 菜单条可用的接口
         /// </summary>
         public IExpr<bool, IBaseMDForm> IsEnable { get; set; }
+
+        /// <summary>
+        /// 菜单条可见的接口, 可以为空。
+        /// 返回false时隐藏菜单条, 返回true时恢复隐藏之前的可见性, 不会显示被其他代码隐藏的菜单条
+        /// </summary>
+        public IExpr<bool, IBaseMDForm> IsVisible { get; set; }
+
+        /// <summary>
+        /// 被IsVisible隐藏之前的可见性, 没有隐藏时为空
+        /// </summary>
+        private BarItemVisibility? visibilityBeforeHide;
 
         /// <summary>
         /// 命令筒接口
@@ -45,6 +57,9 @@
             (iBarItem as BarItem).ItemClick -= new ItemClickEventHandler(aItem_ItemClick);
             iBarItem.BarEnableCheck -= new EventHandler(aItem_BarEnableCheck);
 
+            // No further check will run, so a hidden item has to be given back here.
+            RestoreOwnerVisibility();
+
             base.Deactivate();
         }
 
@@ -61,12 +76,19 @@
         }
 
         /// <summary>
-        /// 如果IsEnable有数据时，判断当前窗体是否可用得到命令菜单条的可用设置
+        /// 根据IsVisible隐藏或恢复菜单条; 如果IsEnable有数据时，判断当前窗体是否可用得到命令菜单条的可用设置
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void aItem_BarEnableCheck(object sender, EventArgs e)
         {
+            // Without IsVisible, the item counts as visible and only an earlier hide is undone.
+            bool visible = IsVisible == null || IsVisible.GetValue(Owner, WorkbenchService.ActiveMDForm);
+            if (visible)
+                RestoreOwnerVisibility();
+            else
+                HideOwner();
+
             // Without IsEnable, the item's Enabled state is left unchanged.
             if (IsEnable == null) return;
             bool ok = IsEnable.GetValue(Owner, WorkbenchService.ActiveMDForm);
@@ -84,5 +106,29 @@
             // The expression's result is discarded; evaluating it is the action.
             CommandExpr.GetValue(Owner, WorkbenchService.ActiveMDForm);
         }
+
+        /// <summary>
+        /// 隐藏菜单条, 并记下隐藏之前的可见性
+        /// </summary>
+        private void HideOwner()
+        {
+            BarItem barItem = Owner as BarItem;
+            // Already hidden, by an earlier check or by other code: keep what is stored.
+            if (barItem.Visibility == BarItemVisibility.Never) return;
+
+            visibilityBeforeHide = barItem.Visibility;
+            barItem.Visibility = BarItemVisibility.Never;
+        }
+
+        /// <summary>
+        /// 恢复菜单条被HideOwner隐藏之前的可见性
+        /// </summary>
+        private void RestoreOwnerVisibility()
+        {
+            if (visibilityBeforeHide == null) return;
+
+            (Owner as BarItem).Visibility = visibilityBeforeHide.Value;
+            visibilityBeforeHide = null;
+        }
     }
 }
